The "is this tab selected" test and the accent-color brush are written out twice, once in each branch of the device tab fill converter. The two copies can drift apart. The selection rule should live in one place, and every tab's color must stay exactly as it is today.

Convert settles the fill in two steps. First it picks white or leaves gray, depending on the flag in values[3] or on the ConnectedDevicesManager in values[2]. Then, inside whichever branch ran, it compares values[0] and values[1] and switches to the "#097591" shade when they match. That second step appears in both branches with the same condition and the same BrushConverter call. Changing the accent color or the comparison therefore means touching two spots that must stay identical.

I can't simply move the selection check after the if/else-if chain unconditionally. When values[3] is true (or null/unset) and values[2] is null or unset, neither branch runs and the selection check never happens, so the tab stays gray even if the strings match. To keep that, I introduce a local flag, set to true at the end of each branch. The single selection check then runs only when that flag is set. I prefer this to a helper method because the duplication is the whole block, not just the condition, and a flag keeps the logic in one readable spot inside the try.

Exceptions keep their effect. The flag is set only after each branch's body finishes. If device.CachedData throws, control jumps to the catch before the flag or the selection check is reached, so the returned color is still gray, as today. The comment about selection being checked after availability stays true. I widen it to note that a tab with neither a false flag nor a device remains gray.

Examples. With values[3] = false and values[0] = values[1] = "A", both old and new give the #097591 color. With values[3] = true, values[2] = null and matching strings, both give gray, because the flag stays false. With values[3] = null, an offline device without cached data and matching strings, both give the accent. A test should pin down these three cases, plus the case where a false flag and non-matching strings give white.

@@ -24,17 +24,14 @@
 
             try
             {
+                bool tabResolved = false;
+
                 // A false flag makes the tab white whatever the device state; a null or unset flag
                 // falls through to the device branch.
                 if (values[3] != DependencyProperty.UnsetValue && values[3] != null && (bool)values[3] == false)
                 {
                     returnBrush = new SolidColorBrush(Colors.White);
-
-                    if (values[0] != DependencyProperty.UnsetValue && values[1] != DependencyProperty.UnsetValue
-                        && (values[0] as String) == (values[1] as String))
-                    {
-                        returnBrush = (SolidColorBrush)(new BrushConverter().ConvertFrom("#097591"));
-                    }
+                    tabResolved = true;
                 }
                 else if (values[2] != DependencyProperty.UnsetValue && values[2] != null)
                 {
@@ -45,13 +42,16 @@
                         returnBrush = new SolidColorBrush(Colors.White);                               
                     }
 
-                    // Selection is checked after availability, so a selected tab gets the accent
-                    // shade even when its device is offline.
-                    if (values[0] != DependencyProperty.UnsetValue && values[1] != DependencyProperty.UnsetValue
-                        && (values[0] as String) == (values[1] as String))
-                    {
-                        returnBrush = (SolidColorBrush)(new BrushConverter().ConvertFrom("#097591"));
-                    }
+                    tabResolved = true;
+                }
+
+                // Selection is checked after availability, so a selected tab gets the accent
+                // shade even when its device is offline. A tab with neither a false flag nor a
+                // device stays gray.
+                if (tabResolved && values[0] != DependencyProperty.UnsetValue && values[1] != DependencyProperty.UnsetValue
+                    && (values[0] as String) == (values[1] as String))
+                {
+                    returnBrush = (SolidColorBrush)(new BrushConverter().ConvertFrom("#097591"));
                 }
             }
             catch (Exception ex)
